Importing a profile snapshot can leave the active profile half replaced. Files are written one after another, so if a write or the reload fails, earlier files are already new and the old ones are gone. Text that is not JSON at all is also written and reported as imported.

An import should take effect completely or not at all. Malformed content must be refused before anything is written, even when forced, with the error `invalid_json` and a message naming the files. After a later failure the previous files must be back in place and the caller still gets the original exception, or an `AggregateException` if going back fails too.

The import callback works in a straight line. It walks the snapshot, and for each known name it resolves the path, ensures the parent directory and calls File.WriteAllText at once. Then it calls the reload delegate, reads the files again and returns the hash. There is no way back: the old content of a file is gone from disk as soon as its write succeeds, and the text read earlier for the hash is never written back.

The cause is that choosing, checking and writing all happen in the same loop pass. If the third file cannot be opened for writing, the exception leaves the callback with two files replaced, the rest old, and no reload. The profile on disk is then a mix that nobody exported, while the host probably still holds the old profile in memory and may save over part of it later.

The second gap is the content itself. The comment in the loop says outright that non-blank content is written as given without JSON validation. Suppose a snapshot with a matching baseline carries commands.json as `[{"name":"hi"` and lists.json as `[]`. Today the cut-off text lands on disk, and unless the reload throws, the result is Ok true with the message "Imported.". I want that call to return Ok false, Error "invalid_json" and "Nothing was imported. Not valid JSON: commands.json.", with lists.json untouched as well.

So I separate the phases. The loop over the snapshot only fills a dictionary of planned content, then everything in it is checked, and only then does writing start. The planned dictionary ignores case, so two keys that differ only in case collapse to one entry with the later value, which is what successive writes to the same path give on a case-insensitive file system.

The check has to be tolerant, because I do not know how strictly each consumer of these files parses. I let JsonDocument skip comments and accept trailing commas, and I drop a leading byte order mark before parsing, since a file reader removes that again anyway. I do not compare the root kind with the default for that file. An array where an object belongs is still something the reload must judge, and guessing here could refuse a shape that some loader accepts.

One exemption matters. If a planned text equals what the current read already gave for that file, I do not validate it. A profile that already contains a broken file can be exported, and sending it back with a change to another file should not be blocked by damage that is already there. Importing the same text cannot make that file worse.

Force stays about the baseline only. It exists to say that the caller accepts overwriting a changed profile, and that says nothing about whether the payload is readable. The validation therefore sits after the two hash checks and runs regardless of force, so a conflict or a missing baseline still produces the same answer as before.

For the way back I capture every known file before the first write, not just the planned ones. The comment on the reload delegate says the reload may rewrite files, so a failing reload could have touched something the snapshot never mentioned. I capture bytes rather than the text already read for the hash, because writing text back would lose a byte order mark or another encoding. A file that did not exist is remembered as null and deleted again on restore.

Restoring writes only where the bytes on disk differ from the captured ones. That is more than thrift. The likeliest reason for a failed write is a file that cannot be opened for writing, and that file is still intact; trying to write it again would turn a clean restore into a second failure. Each file also has its own try block, so one stubborn file does not keep the others from returning.

If the failure comes during or after the reload, the host may hold parts of the imported profile in memory. Putting files back without telling it would invite a later save to write the imported data again, so in that case I call the reload delegate once more after restoring. If the failure happens while writing, the delegate has not been called yet and I leave it alone. Its comment needs to say that a failed import can call it a second time.

I considered turning write failures into an Ok false result too. That would change what a caller with a catch block sees today, and it would hide the type of the fault, so a plain rethrow keeps the original exception and its stack. Only when the restore itself has errors do I throw an AggregateException, with the import error first and the restore errors behind it, because then the profile really is in doubt and the caller should be able to tell. Another option is to write to temporary neighbours and rename them. That makes a single file safer against a crash, but it still needs a way back across several files and after a failed reload, so the captured copy is required either way. A process that dies in the middle of an import remains uncovered.

Take commands.json and sounds.json as an example, both holding `[]` on disk, with a snapshot that gives each a new array, and sounds.json marked read-only. Under the present lines, commands.json is replaced, the write to sounds.json throws, and the profile keeps the new commands with the old sounds. Under the new lines the same exception reaches the caller, but commands.json is `[]` again, sounds.json is skipped because its bytes never changed, and the reload delegate is not invoked.

The read loop with its fallback to defaults stands in this class three times: in the export, before the conflict check and after the reload. The final read now belongs inside the guarded block, since a failure there also reaches the caller as an exception and should mean that nothing was kept. I move the loop into one method at the same time. The hashes depend on all three reads following the same rule, and a single body makes that hold by construction. The hash input does not change, so a baseline pulled earlier remains usable.

Tests should pin down the refusal with and without force, including that no file changes and that CurrentHash is the current one. They should cover comments, trailing commas and an already broken file sent back unchanged. For the restore, a read-only file and a reload delegate that throws on its first call are the two useful cases: the first expects no delegate call, the second expects two calls, original bytes on disk and no leftover file where none existed. A delegate that always throws should give the AggregateException with the first error in front.

@@ -1,7 +1,8 @@
 /*
  * Exposes host functionality to plugins through four services. The first exports the active
  * profile's JSON files as a snapshot with a SHA-256 hash and imports them back, using that hash to
- * detect concurrent changes. The second persists which plugins are enabled. The third relays
+ * detect concurrent changes; a failed import puts the previous files back. The second persists
+ * which plugins are enabled. The third relays
  * Twitch events to subscribers and suppresses repeated raids. The fourth forwards simulated events
  * to host delegates. Profile sync does all of its file work inside the WPF dispatcher at
  * Background priority. The host-supplied delegates are therefore always invoked on the UI thread.
@@ -30,13 +31,14 @@
 {
     /// <summary>
     /// Export and import both read the same fixed file set with the same fallback rules, so a hash
-    /// from export can be compared with a hash recomputed during import.
+    /// from export can be compared with a hash recomputed during import. An import either takes
+    /// effect as a whole or leaves the previous files in place.
     /// </summary>
     public sealed class PluginProfileSyncService : IProfileSyncService
     {
         /// <summary>
         /// Only these names are read, hashed and written; any other key in an imported snapshot is
-        /// silently skipped.
+        /// silently skipped. The same set is captured before an import and put back if it fails.
         /// </summary>
         private static readonly string[] KnownFiles =
         [
@@ -76,13 +78,24 @@
         };
 
         /// <summary>
+        /// Import only refuses text that is not JSON at all, so comments and trailing commas from
+        /// hand-edited files are let through.
+        /// </summary>
+        private static readonly JsonDocumentOptions ImportJsonOptions = new()
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip
+        };
+
+        /// <summary>
         /// Invoked inside the dispatcher callback; a null or whitespace result makes both export
         /// and import fall back to the profile id "default".
         /// </summary>
         private readonly Func<string> _getActiveProfileIdOnUiThread;
         /// <summary>
         /// Called after the imported files are written and before the resulting hash is computed,
-        /// so any files the reload rewrites are reflected in the returned hash.
+        /// so any files the reload rewrites are reflected in the returned hash. When an import
+        /// fails during or after this call, it is called once more on the restored files.
         /// </summary>
         private readonly Action _reloadActiveProfileOnUiThread;
 
@@ -90,6 +103,29 @@
         {
             _getActiveProfileIdOnUiThread = getActiveProfileIdOnUiThread;
             _reloadActiveProfileOnUiThread = reloadActiveProfileOnUiThread;
+        }
+
+        /// <summary>
+        /// Reads every known file, taking the default where a file is missing. Export and import
+        /// share this method so that their hashes stay comparable.
+        /// </summary>
+        private static Dictionary<string, string> ReadKnownFiles(string profileId)
+        {
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in KnownFiles)
+            {
+                var path = AppStoragePaths.GetProfileFile(profileId, fileName);
+                if (File.Exists(path))
+                {
+                    files[fileName] = File.ReadAllText(path);
+                }
+                else if (DefaultJsonByFileName.TryGetValue(fileName, out var defaultJson))
+                {
+                    files[fileName] = defaultJson;
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -108,19 +144,7 @@
                     profileId = "default";
                 }
 
-                var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var fileName in KnownFiles)
-                {
-                    var path = AppStoragePaths.GetProfileFile(profileId, fileName);
-                    if (File.Exists(path))
-                    {
-                        files[fileName] = File.ReadAllText(path);
-                    }
-                    else if (DefaultJsonByFileName.TryGetValue(fileName, out var defaultJson))
-                    {
-                        files[fileName] = defaultJson;
-                    }
-                }
+                var files = ReadKnownFiles(profileId);
 
                 // Clients are expected to send this value back as expectedCurrentHash on import.
                 var hash = ComputeHash(files);
@@ -134,7 +158,10 @@
 
         /// <summary>
         /// Order matters: recompute the current hash, reject on conflict or missing baseline unless
-        /// forced, write files, reload, then rehash from disk and return that as the new baseline.
+        /// forced, reject malformed JSON even when forced, write files, reload, then rehash from
+        /// disk and return that as the new baseline. If anything fails once writing has started,
+        /// the previous files are put back and the original exception is rethrown; if going back
+        /// fails as well, an AggregateException carries the original exception first.
         /// </summary>
         public async Task<ProfileImportResult> ImportActiveProfileAsync(
             ProfileSnapshot snapshot,
@@ -152,19 +179,7 @@
                 }
 
                 // Read current files (same rules as export) to compute current hash for conflict detection.
-                var currentFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var fileName in KnownFiles)
-                {
-                    var path = AppStoragePaths.GetProfileFile(profileId, fileName);
-                    if (File.Exists(path))
-                    {
-                        currentFiles[fileName] = File.ReadAllText(path);
-                    }
-                    else if (DefaultJsonByFileName.TryGetValue(fileName, out var defaultJson))
-                    {
-                        currentFiles[fileName] = defaultJson;
-                    }
-                }
+                var currentFiles = ReadKnownFiles(profileId);
 
                 var currentHash = ComputeHash(currentFiles);
                 // The comparison trims and ignores case, so an uppercase or padded copy of the
@@ -192,7 +207,8 @@
                         Message: "Pull first to establish a baseline hash, or force import.");
                 }
 
-                // Apply known profile files only.
+                // Collect known profile files only; nothing is written until all of them are checked.
+                var planned = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var kvp in snapshot.Files ?? new Dictionary<string, string>())
                 {
                     // A null key becomes an empty string, which is not a known file and is
@@ -205,41 +221,159 @@
 
                     var content = kvp.Value ?? "";
                     // Blank content is replaced by the default, for example whitespace for
-                    // videosettings.json becomes "{}"; non-blank content is written as given
-                    // without JSON validation.
+                    // videosettings.json becomes "{}"; non-blank content is kept as given and
+                    // checked below.
                     if (string.IsNullOrWhiteSpace(content) && DefaultJsonByFileName.TryGetValue(fileName, out var defaultJson))
                     {
                         content = defaultJson;
                     }
 
-                    var path = AppStoragePaths.GetProfileFile(profileId, fileName);
-                    AppStoragePaths.EnsureParentDirectory(path);
-                    File.WriteAllText(path, content);
-                }
-
-                // Reload the active profile from disk.
-                _reloadActiveProfileOnUiThread();
-
-                // Re-read after reload to compute the resulting hash.
-                var postFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var fileName in KnownFiles)
-                {
-                    var path = AppStoragePaths.GetProfileFile(profileId, fileName);
-                    if (File.Exists(path))
-                    {
-                        postFiles[fileName] = File.ReadAllText(path);
-                    }
-                    else if (DefaultJsonByFileName.TryGetValue(fileName, out var defaultJson))
-                    {
-                        postFiles[fileName] = defaultJson;
-                    }
-                }
-
-                // The hash is taken from disk after the reload rather than from the snapshot, so
-                // it can differ from snapshot.Hash when files were omitted or blanked.
-                var postHash = ComputeHash(postFiles);
-                return new ProfileImportResult(Ok: true, CurrentHash: postHash, Error: null, Message: "Imported.");
+                    planned[fileName] = content;
+                }
+
+                // Force only waives the hash checks above; malformed content is always refused.
+                var invalidFiles = FindInvalidJson(planned, currentFiles);
+                if (invalidFiles.Count > 0)
+                {
+                    return new ProfileImportResult(
+                        Ok: false,
+                        CurrentHash: currentHash,
+                        Error: "invalid_json",
+                        Message: "Nothing was imported. Not valid JSON: " + string.Join(", ", invalidFiles) + ".");
+                }
+
+                var originals = CaptureKnownFiles(profileId);
+                var reloadStarted = false;
+                try
+                {
+                    foreach (var kvp in planned)
+                    {
+                        var path = AppStoragePaths.GetProfileFile(profileId, kvp.Key);
+                        AppStoragePaths.EnsureParentDirectory(path);
+                        File.WriteAllText(path, kvp.Value);
+                    }
+
+                    // Reload the active profile from disk.
+                    reloadStarted = true;
+                    _reloadActiveProfileOnUiThread();
+
+                    // The hash is taken from disk after the reload rather than from the snapshot, so
+                    // it can differ from snapshot.Hash when files were omitted or blanked.
+                    var postHash = ComputeHash(ReadKnownFiles(profileId));
+                    return new ProfileImportResult(Ok: true, CurrentHash: postHash, Error: null, Message: "Imported.");
+                }
+                catch (Exception importError)
+                {
+                    var restoreErrors = RestoreFiles(originals);
+
+                    // Once the reload has begun, the host may hold imported data in memory and
+                    // could save it over the restored files, so it has to load them again.
+                    if (reloadStarted)
+                    {
+                        try
+                        {
+                            _reloadActiveProfileOnUiThread();
+                        }
+                        catch (Exception reloadError)
+                        {
+                            restoreErrors.Add(reloadError);
+                        }
+                    }
+
+                    if (restoreErrors.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    throw new AggregateException(
+                        "Import failed, and going back to the previous profile failed too.",
+                        restoreErrors.Prepend(importError));
+                }
             }, System.Windows.Threading.DispatcherPriority.Background, cancellationToken).Task;
+        }
+
+        /// <summary>
+        /// Returns the names of planned files that do not parse as JSON. Content equal to what the
+        /// profile already holds is not checked, so an already broken file does not block an
+        /// import that leaves it as it is.
+        /// </summary>
+        private static List<string> FindInvalidJson(
+            Dictionary<string, string> planned,
+            Dictionary<string, string> currentFiles)
+        {
+            var invalid = new List<string>();
+            foreach (var kvp in planned)
+            {
+                if (currentFiles.TryGetValue(kvp.Key, out var current)
+                    && string.Equals(current, kvp.Value, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // A leading byte order mark is dropped again when the file is read as text.
+                    using var document = JsonDocument.Parse(kvp.Value.TrimStart('\uFEFF'), ImportJsonOptions);
+                }
+                catch (Exception ex) when (ex is JsonException or ArgumentException)
+                {
+                    // ArgumentException covers text that cannot be encoded as UTF-8.
+                    invalid.Add(kvp.Key);
+                }
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Maps the path of every known file to its raw bytes, or to null if it does not exist.
+        /// Bytes are kept instead of text so that a restore preserves the encoding.
+        /// </summary>
+        private static Dictionary<string, byte[]?> CaptureKnownFiles(string profileId)
+        {
+            var originals = new Dictionary<string, byte[]?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in KnownFiles)
+            {
+                var path = AppStoragePaths.GetProfileFile(profileId, fileName);
+                originals[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            return originals;
+        }
+
+        /// <summary>
+        /// Puts captured files back and deletes those that did not exist before. Every file is
+        /// attempted; the errors are returned rather than thrown.
+        /// </summary>
+        private static List<Exception> RestoreFiles(Dictionary<string, byte[]?> originals)
+        {
+            var errors = new List<Exception>();
+            foreach (var kvp in originals)
+            {
+                try
+                {
+                    var exists = File.Exists(kvp.Key);
+                    if (kvp.Value is null)
+                    {
+                        if (exists)
+                        {
+                            File.Delete(kvp.Key);
+                        }
+                    }
+                    else if (!exists || !File.ReadAllBytes(kvp.Key).SequenceEqual(kvp.Value))
+                    {
+                        // Unchanged files are skipped: the one whose write failed is often
+                        // intact and still not writable.
+                        File.WriteAllBytes(kvp.Key, kvp.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
